Every scene model from 1 to 6 has its own copy of the whole digit-drawing logic in the score display, and the copies differ only in which sprite set they read. Any change to how the score is drawn has to be made six times, and one missed copy makes that scene draw its score differently. Drawing should follow a single path for all six scene models, with the scene model choosing only the sprite set. What is shown for every score and scene model, including an unknown model that leaves the digits alone, must stay exactly as it is.

GetScore adds the incoming points to scoreValue, caps the total at 999 and then switches on PublicData.SceneModel. Each of the six cases holds its own full copy of the drawing code. Below 100 it sets renderers 0 and 1 to the tens and ones sprites. From 100 up it switches on renderer 2, sets hundreds, tens and ones, and lays out every renderer along x at -0.066 plus 0.06 per index, with y 1.18 and z 1.01. The only difference between the cases is the field they index: spriteScene1 in case 1, spriteScene2 in case 2, and so on up to spriteScene6. A comment between case 1 and case 2 says this outright: cases 2 to 6 repeat case 1 exactly.

That duplication is the weakness. Six blocks of eighteen lines encode the same rule, and nothing keeps them in step. If the layout offsets, the digit split or the activation of the third renderer ever change, every block has to be edited the same way. A slip in one of them only shows up in that one scene. The switch mixes two decisions, which sprite set to use and how to draw a number with it, and only the first really depends on the scene model.

I want to keep case 1's body, because it is the documented copy and carries the explanatory comments. Cases 2 to 6 join it as stacked labels in the same switch section, so that one body runs for every model from 1 to 6. Inside that section the body picks its sprite set from a small array holding spriteScene1 through spriteScene6, at position SceneModel minus 1. The five places in case 1 that read spriteScene1 then read that chosen set instead. Everything after the digit split stays as it is: the leading-zero logic, the SetActive call on renderer 2 and the layout loop.

The code suggests two other routes. I could hoist the rendering out of the switch into its own method and have each case call it with its field. That keeps six cases whose only job is to pass a different argument. It also moves the whole body out two levels of indentation, which rewrites every line for no change in behaviour. I could also compute the sprite set before the switch and drop the switch altogether. Then I would need my own range check to keep the current rule that a scene model outside 1 to 6 draws nothing. With stacked labels the switch keeps doing that check: a value such as 0 or 7 matches no label, nothing runs, and scoreValue has still been updated above. The comment before the switch says exactly that and stays true.

The lookup has to sit inside the matched section and not above the switch. Indexing the array with SceneModel minus 1 is only safe once the switch has already confirmed the model is between 1 and 6. Placed above, a model of 0 would index at -1 and throw, where today it quietly leaves the digits alone.

The field order in the array fixes the mapping, so it has to run spriteScene1, spriteScene2, up to spriteScene6 in that order. Then model 1 reads position 0 and gets spriteScene1, and model 6 reads position 5 and gets spriteScene6, as the separate cases did. The public sprite fields and the scoreValueNum array keep their names and types. The inspector assignments in scenes that use this component therefore go on working, and the fields are not renamed or merged into one serialized array.

The array is built on every call that reaches the drawing section. It holds six references and GetScore runs once per scored point, so that cost is negligible. Building it at the call also means it always reflects the current field values and needs no setup in Start. A field cached in Start would be a second place to keep in sync, and it would miss sets reassigned later.

An unassigned sprite set behaves as before. Putting a null field into the array is harmless, and it only fails when that model is actually drawn. That is when today's code would also fail, on its spriteSceneN index.

A concrete case: scene model 4 with a score rising from 40 to 47. Today case 4 sets renderer 0 to spriteScene4 at 4 and renderer 1 to spriteScene4 at 7. With the single path the switch matches the stacked label 4, the chosen set is the array entry at position 3, which is spriteScene4, and the same two sprites are assigned. Take a second input, scene model 2 at 352. Today case 2 activates renderer 2, assigns spriteScene2 at 3, 5 and 2, and places the three renderers at x -0.066, -0.006 and 0.054. Afterwards the shared section does the same with the set at position 1, spriteScene2, and the positions come from the same loop.

Two comments change. The one saying cases 2 to 6 repeat case 1 goes, because there are no longer separate cases to repeat anything. In its place a comment above the stacked labels says that all six models share one drawing path and that the sprite set comes from position SceneModel minus 1. The comments inside the body still hold word for word: the two-digit example with 47, the three-digit example with 352, the note that renderer 2 is only switched on and never off in this class, and the note that the layout runs on every update of 100 or more.

Callers read scoreValue and scoreValueNum directly. Another part of the program switches scoreValueNum[2] off by hand, and other classes derive their own digits from scoreValue. None of that touches the switch, and since scoreValue and the renderer handling behave as before, those readers see nothing new.

A test should pin down the mapping and the range check more than the arithmetic. For each scene model from 1 to 6 it can feed totals of 7, 47, 352 and 999. It then checks that the renderers hold the expected entries of that model's own sprite set, and not a neighbour's, which would catch an ordering mistake in the array. For totals of 100 and above it should also check that renderer 2 is active and the three local positions match the fixed row.

The test should also run scene models 0 and 7 after some digits are already shown. It should confirm that scoreValue still changes, the shown sprites stay as they were, and no exception is thrown. That last check would catch the lookup being moved in front of the switch.

The edits stay inside GetScore: stacking the labels and adding the lookup at the top of case 1, switching its five sprite reads over to the chosen set, and deleting the five copied cases together with the comment that pointed at them.

@@ -59,13 +59,23 @@
         // updates scoreValue but leaves the shown digits as they were.
         switch (PublicData.SceneModel)
         {
+            // Every scene model from 1 to 6 shares one drawing path; only the sprite set differs,
+            // taken from the list below at position SceneModel - 1, which is safe here because
+            // the labels have already limited the model to 1 to 6.
             case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+                Sprite[][] sceneSprites = { spriteScene1, spriteScene2, spriteScene3, spriteScene4, spriteScene5, spriteScene6 };
+                Sprite[] digits = sceneSprites[PublicData.SceneModel - 1];
                 // Two digits with a leading zero: 7 shows as 0 and 7, and 47 shows as 4 (47 / 10)
                 // and 7 (47 % 10).
                 if (scoreValue < 100)
                 {
-                    scoreValueNum[0].sprite = spriteScene1[scoreValue / 10];
-                    scoreValueNum[1].sprite = spriteScene1[scoreValue % 10];
+                    scoreValueNum[0].sprite = digits[scoreValue / 10];
+                    scoreValueNum[1].sprite = digits[scoreValue % 10];
                 }
                 else
                 {
@@ -74,9 +84,9 @@
                     scoreValueNum[2].transform.gameObject.SetActive(true);
                     // Three digits, for example 352 gives 352 / 100 = 3, (352 % 100) / 10 = 5 and
                     // 352 % 10 = 2.
-                    scoreValueNum[0].sprite = spriteScene1[scoreValue / 100];
-                    scoreValueNum[1].sprite = spriteScene1[(scoreValue % 100) / 10];
-                    scoreValueNum[2].sprite = spriteScene1[scoreValue % 10];
+                    scoreValueNum[0].sprite = digits[scoreValue / 100];
+                    scoreValueNum[1].sprite = digits[(scoreValue % 100) / 10];
+                    scoreValueNum[2].sprite = digits[scoreValue % 10];
                     for (int i = 0; i < scoreValueNum.Length; i++)
                     {
                         // Places the renderers 0.06 apart along x, at -0.066, -0.006 and 0.054 for
@@ -86,98 +96,6 @@
                     }
                 }
                 break;
-            // Cases 2 to 6 repeat case 1 exactly, except that they use the sprite set for their
-            // own scene model.
-            case 2:
-                if (scoreValue < 100)
-                {
-                    scoreValueNum[0].sprite = spriteScene2[scoreValue / 10];
-                    scoreValueNum[1].sprite = spriteScene2[scoreValue % 10];
-                }
-                else
-                {
-                    scoreValueNum[2].transform.gameObject.SetActive(true);
-                    scoreValueNum[0].sprite = spriteScene2[scoreValue / 100];
-                    scoreValueNum[1].sprite = spriteScene2[(scoreValue % 100) / 10];
-                    scoreValueNum[2].sprite = spriteScene2[scoreValue % 10];
-                    for (int i = 0; i < scoreValueNum.Length; i++)
-                    {
-                        scoreValueNum[i].transform.localPosition = new Vector3(-0.066f + i * 0.06f, 1.18f, 1.01f);
-                    }
-                }
-                break;
-            case 3:
-                if (scoreValue < 100)
-                {
-                    scoreValueNum[0].sprite = spriteScene3[scoreValue / 10];
-                    scoreValueNum[1].sprite = spriteScene3[scoreValue % 10];
-                }
-                else
-                {
-                    scoreValueNum[2].transform.gameObject.SetActive(true);
-                    scoreValueNum[0].sprite = spriteScene3[scoreValue / 100];
-                    scoreValueNum[1].sprite = spriteScene3[(scoreValue % 100) / 10];
-                    scoreValueNum[2].sprite = spriteScene3[scoreValue % 10];
-                    for (int i = 0; i < scoreValueNum.Length; i++)
-                    {
-                        scoreValueNum[i].transform.localPosition = new Vector3(-0.066f + i * 0.06f, 1.18f, 1.01f);
-                    }
-                }
-                break;
-            case 4:
-                if (scoreValue < 100)
-                {
-                    scoreValueNum[0].sprite = spriteScene4[scoreValue / 10];
-                    scoreValueNum[1].sprite = spriteScene4[scoreValue % 10];
-                }
-                else
-                {
-                    scoreValueNum[2].transform.gameObject.SetActive(true);
-                    scoreValueNum[0].sprite = spriteScene4[scoreValue / 100];
-                    scoreValueNum[1].sprite = spriteScene4[(scoreValue % 100) / 10];
-                    scoreValueNum[2].sprite = spriteScene4[scoreValue % 10];
-                    for (int i = 0; i < scoreValueNum.Length; i++)
-                    {
-                        scoreValueNum[i].transform.localPosition = new Vector3(-0.066f + i * 0.06f, 1.18f, 1.01f);
-                    }
-                }
-                break;
-            case 5:
-                if (scoreValue < 100)
-                {
-                    scoreValueNum[0].sprite = spriteScene5[scoreValue / 10];
-                    scoreValueNum[1].sprite = spriteScene5[scoreValue % 10];
-                }
-                else
-                {
-                    scoreValueNum[2].transform.gameObject.SetActive(true);
-                    scoreValueNum[0].sprite = spriteScene5[scoreValue / 100];
-                    scoreValueNum[1].sprite = spriteScene5[(scoreValue % 100) / 10];
-                    scoreValueNum[2].sprite = spriteScene5[scoreValue % 10];
-                    for (int i = 0; i < scoreValueNum.Length; i++)
-                    {
-                        scoreValueNum[i].transform.localPosition = new Vector3(-0.066f + i * 0.06f, 1.18f, 1.01f);
-                    }
-                }
-                break;
-            case 6:
-                if (scoreValue < 100)
-                {
-                    scoreValueNum[0].sprite = spriteScene6[scoreValue / 10];
-                    scoreValueNum[1].sprite = spriteScene6[scoreValue % 10];
-                }
-                else
-                {
-                    scoreValueNum[2].transform.gameObject.SetActive(true);
-                    scoreValueNum[0].sprite = spriteScene6[scoreValue / 100];
-                    scoreValueNum[1].sprite = spriteScene6[(scoreValue % 100) / 10];
-                    scoreValueNum[2].sprite = spriteScene6[scoreValue % 10];
-                    for (int i = 0; i < scoreValueNum.Length; i++)
-                    {
-                        scoreValueNum[i].transform.localPosition = new Vector3(-0.066f + i * 0.06f, 1.18f, 1.01f);
-                    }
-                }
-                break;
         }
     }
 }
